Pervasive entity data can only be turned into its canonical form by having the helper read the entity itself. Code that already holds a Pervasive DataSet must read it again or repeat the marking and accepting steps by hand. Let callers convert a DataSet they already have, with the same result. Document that pending edits count as accepted and that converting the same DataSet twice is refused. Existing callers must see no difference.

BuildEntityData does two jobs in one body. It asks the entity service for the entity, and then it turns the result into canonical form: it adds the IsPervasiveData marker, passes the DataSet to NotesAndAttachmentsDataSetAdapter, and calls AcceptChanges on what comes back. Only the first job needs the service, the entity name, the operation and the parameters. The second needs just a DataSet and a field name, yet it cannot be reached without paying for a read. The order of its steps also matters, because the marker has to be there before conversion, so a caller who repeats them by hand can easily get them wrong.

I split the body at that seam. BuildEntityData keeps its signature and its GetEntity call, and hands the result to a new public ConvertEntityData, which holds the conversion steps in their present order. The alternative is to give BuildEntityData an optional DataSet parameter, but then most of its arguments would mean nothing whenever a DataSet is supplied. The attachments builder and the notes updater both call BuildEntityData with eight positional arguments, and those calls compile and behave as they do now. I keep fieldName first in the new method so the two read alike.

Take a caller that already holds a DataSet and wants the field "Notes" converted. Today its only route through this class is BuildEntityData("Notes", ...), which issues another GetEntity request and converts that fresh result, not the DataSet in hand. With the split, ConvertEntityData("Notes", held) makes no request from this class, sets IsPervasiveData to true on held, and returns the adapter's DataSet with its rows unchanged. For the existing route the same statements run in the same sequence, so the result is the same.

Two cases matter more once the DataSet comes from outside. If a row in it is already modified, AcceptChanges on the converted DataSet leaves no pending change there, so that edit would not be saved later. Skipping AcceptChanges would be worse, since the conversion itself could then look like an edit, so I state the rule in the documentation and sharpen the comment about which changes survive as edits. The other case is a second conversion. ExtendedProperties.Add throws an ArgumentException when the key exists, so calling ConvertEntityData("Notes", held) twice fails the second time. I keep Add instead of overwriting the key, because silently converting data that is already canonical is probably wrong, and I document the exception.

I add no null check for the DataSet. BuildEntityData now goes through the same method, and a check there would change which exception its callers get if the service ever returned null; as it stands, a null still fails at the marker line. Tests should pin down that ConvertEntityData returns a DataSet without pending changes, that the input carries the marker afterwards, that a second call on the same input throws ArgumentException, and that BuildEntityData gives the same rows as converting the service's DataSet directly.

@@ -6,12 +6,14 @@
 namespace Sage.Business.AOF.Services
 {
     /// <summary>
-    /// Helper class for when the data being handled is pervasive
+    /// Helper class for when the data being handled is pervasive. It reads entities in canonical
+    /// form, and converts pervasive data that the caller has already read.
     /// </summary>
     public static class PervasiveEntityBuilderHelper
     {
         /// <summary>
-        /// Builds the entity using pervasive-specific column names
+        /// Builds the entity using pervasive-specific column names. The entity is read through the
+        /// entity service; use ConvertEntityData for data that has already been read.
         /// </summary>
         /// <param name="fieldName">the name of the field where the Notes column will be found in the pervasive
         /// data table, that is no other column in the same row may have the same name.</param>
@@ -32,13 +34,30 @@
             // No WorkingSet is passed on; sessionState is ignored, and the request is made without
             // one.
             DataSet entity = entityService.GetEntity(entityName, operationSet, parameters, null, readOnly, useLocks, true, false, null);
+            return ConvertEntityData(fieldName, entity);
+        }
+
+        /// <summary>
+        /// Converts pervasive data that has already been read to its canonical form
+        /// </summary>
+        /// <remarks>
+        /// The DataSet passed in is marked as pervasive data. Changes pending in it count as accepted
+        /// in the DataSet returned, so save them before converting.
+        /// </remarks>
+        /// <param name="fieldName">the name of the field where the Notes column will be found in the pervasive
+        /// data table, that is no other column in the same row may have the same name.</param>
+        /// <param name="entity">The pervasive data to convert; it must not have been converted before.</param>
+        /// <returns>A System.Data.DataSet representing the entity, with no pending changes.</returns>
+        /// <exception cref="System.ArgumentException">The data is already marked as pervasive data.</exception>
+        public static DataSet ConvertEntityData(string fieldName, DataSet entity)
+        {
             // The marker is set before conversion so it is present for the adapter and on the
             // DataSet it returns; GetNumberOfNotes relies on this key to pick the Pervasive
             // counting rule.
             entity.ExtendedProperties.Add("IsPervasiveData", true);
             DataSet canonicalEntity = NotesAndAttachmentsDataSetAdapter.GetCanonicalDataSetFromPervasiveDataSet(entity, fieldName);
             // AcceptChanges marks the converted rows unchanged, so the conversion itself is not
-            // later saved as edits; only the caller's changes are.
+            // later saved as edits; only changes the caller makes to the returned DataSet are.
             canonicalEntity.AcceptChanges();
             return canonicalEntity;
         }
